The lookup that turns a datapoint main and sub number into its class is much longer than the information it holds. Each sub type takes a label, a return and a blank line, and the block for main type 9 puts its fallback first while types 1 and 5 put it last. Checking which sub numbers are supported, or adding one, means reading through a lot of scaffolding. Make the sub type mapping compact and uniform for all three main types. Every datapoint type must still give exactly the class it gives today, including the generic fallback.

The core of GetDptClass is a switch on dptMain with a second switch on dptSub inside each of the implemented main types. Those inner switches do nothing except pair a number with a constructor call. There is no shared state, no fall-through and no work before any return. They are lookup tables written as control flow, and the control flow takes far more room than the table does.

The cost is clearest under main type 5. It has seven listed sub numbers, 1, 3, 4, 5, 6, 10 and 100, plus the generic class, and each pair is spread over two lines with a blank line before the next. The gaps in the numbering matter to a reader, because sub 2 or sub 7 quietly becomes Dpt5_1ByteUnsigned. That is hard to notice when the numbers sit three lines apart.

Main type 9 adds a small trap. Its default label stands above case 1, whereas types 1 and 5 end with theirs. C# does not care about the position of default in a switch statement, so the result is right today. Still, someone scanning quickly can read it as if everything under 9 returned Dpt9_2ByteFloat, and has to stop and recall the rule before seeing that 9.1 does reach Dpt9_001_Temperature.

A switch expression fits this shape directly: one arm per pair, number on the left, constructor on the right, and a discard arm for everything else. It also settles the ordering question, since the discard has to come last; the compiler rejects arms placed after it as already handled. All three main types therefore end up with the same layout without anyone having to keep to a convention.

I considered a static dictionary keyed by main and sub with factory delegates as values. It would need a second structure for the generic class of each main type, and a lambda around every constructor so that each call still returns a new instance. That is more machinery than the problem deserves. I also considered one switch over a tuple of main and sub, which would be flatter still. I prefer to keep the outer switch, because it groups the sub types by main type and leaves the branch that throws for an unimplemented main number exactly where it is, with its comment and its message.

The one language point to check is the type of the expression. The arms create different classes, while the method returns DptBase. If the compiler finds a best common type among the arms, that type converts to DptBase. If it does not, the expression is typed by its target, the return type, and each arm is converted separately. Target typing of a switch expression needs C# 8, and the code already depends on a file-scoped namespace, which needs C# 10, so either route compiles. Each class is already returned as a DptBase today, so the conversions are known to exist.

Take "5.004", which the dimmer code passes. It arrives as main 5 and sub 4. At present the inner switch goes to case 4 and returns a new Dpt5_004_PercentU8. With the expression, the arm for 4 matches and creates the same class. For "5.7", main 5 and sub 7, the present code finds no label and takes default, giving Dpt5_1ByteUnsigned; the discard arm gives the same.

A bare number is the other input worth following. "9" gets sub 0, which is not listed under 9, so today it takes the default that sits at the top of that block and yields Dpt9_2ByteFloat. In the new form 0 does not match the arm for 1 and falls to the discard, which again yields Dpt9_2ByteFloat. "9.1" gives Dpt9_001_Temperature both ways. Negative or very large sub numbers behave like any other unlisted one, because the discard accepts every int, so no arm set can be left without a match.

For callers nothing changes. The signature stays, the declared return type is still DptBase, and every call still constructs a fresh object. The director and dimmer code use the result through FromRawData, and the relay code also uses ToRawData; both work on the same runtime classes as before. The exception for an unimplemented main number is not touched.

Two comments need attention. The one on the bare number says that no case lists sub 0, and the sub numbers will no longer be case labels, so it should speak of arms instead. The header comment describes the fallback to the generic class, and it is a good place to say that this fallback is the last arm of each inner switch, since that is now true of all three and tells the next person where a new sub type goes.

A test should pin the mapping itself, because the only realistic mistake here is a number paired with the wrong class. I would check the exact runtime type for every listed pair: 1.1 and 1.2, the seven under 5, and 9.1. Then one unlisted sub and one bare number for each main type should give the generic class, and a main number such as 7 should still throw EibDptException. Checking the exact type rather than assignability matters, because the specific classes probably derive from the generic ones, and a looser check could then miss a specific class standing where the generic is due.

@@ -2,7 +2,7 @@
  * Maps a datapoint type string to a DptBase instance. The text may look like DPST-9-1, like a
  * dotted pair such as 9.1, or be a bare main number. It is reduced to an integer main and sub,
  * then matched against the implemented main types 1, 5 and 9. An unlisted sub number falls back to
- * that main type's generic class.
+ * that main type's generic class, which is the last arm of each inner switch.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,7 @@
             if (!int.TryParse(dpt, out dptMain))
                 throw new EibDptException($"[{nameof(DptFactory)}] dptMain is not an int: " + dpt);
 
-            // A bare number such as 5 gets sub 0, which no case lists, so it yields the generic
+            // A bare number such as 5 gets sub 0, which no arm lists, so it yields the generic
             // class of its main type.
             dptSub = 0;
         }
@@ -44,55 +44,32 @@
         switch (dptMain)
         {
             case 1:
-                switch (dptSub)
+                return dptSub switch
                 {
-                    case 1:
-                        return new Dpt1_001_Switch();
-
-                    case 2:
-                        return new Dpt1_002_Bool();
-
-                    default:
-                        return new Dpt1_1Bit();
-                }
+                    1 => new Dpt1_001_Switch(),
+                    2 => new Dpt1_002_Bool(),
+                    _ => new Dpt1_1Bit()
+                };
 
             case 5:
-                switch (dptSub)
+                return dptSub switch
                 {
-                    case 1:
-                        return new Dpt5_001_Percent();
-
-                    case 3:
-                        return new Dpt5_003_Degree();
-
-                    case 4:
-                        return new Dpt5_004_PercentU8();
-
-                    case 5:
-                        return new Dpt5_005_DecimalFactor();
-
-                    case 6:
-                        return new Dpt5_006_Tariff();
-
-                    case 10:
-                        return new Dpt5_010_CounterPulses();
-
-                    case 100:
-                        return new Dpt5_100_FanSpeed();
-
-                    default:
-                        return new Dpt5_1ByteUnsigned();
-                }
+                    1 => new Dpt5_001_Percent(),
+                    3 => new Dpt5_003_Degree(),
+                    4 => new Dpt5_004_PercentU8(),
+                    5 => new Dpt5_005_DecimalFactor(),
+                    6 => new Dpt5_006_Tariff(),
+                    10 => new Dpt5_010_CounterPulses(),
+                    100 => new Dpt5_100_FanSpeed(),
+                    _ => new Dpt5_1ByteUnsigned()
+                };
 
             case 9:
-                switch (dptSub)
+                return dptSub switch
                 {
-                    default:
-                        return new Dpt9_2ByteFloat();
-
-                    case 1:
-                        return new Dpt9_001_Temperature();
-                }
+                    1 => new Dpt9_001_Temperature(),
+                    _ => new Dpt9_2ByteFloat()
+                };
 
             default:
                 // Any main number other than 1, 5 or 9 ends here, whatever the sub.
